The game keeps all progress in a single save.evl file, and that file is fragile. Each save truncates it before the new snapshot has even been built, so a failure or crash part way through leaves it empty or cut short. On the next launch such a file stops the startup code before the first-launch check runs, and the following autosave can then overwrite real progress with defaults. Anything earned in the last second before quitting is also lost.

A damaged save should fall back to the previous good state instead of breaking startup. Closing or backgrounding the game should keep the latest progress. A missing save should still mean a fresh start, and the format of existing saves must not change.

Today `zapisz` opens save.evl with `File.Create` as its very first file operation, and the comment above that call admits it: the previous contents are gone as soon as it runs. Only after the truncation does the method build `GraczDane`. It does so by reading around eighty fields from `ClickerManager.i`, `GameManager.i` and `ProfilManager.i`, and only then does a `StreamWriter` write the JSON. Any exception between the truncation and `writer.Close()` leaves save.evl empty or half written. That includes a manager that is not there yet and any I/O error. So does the process being killed in that window, which on mobile is an ordinary event. The autosave in `Update` makes this window open once a second for the whole session.

The loading side makes that damage worse than it needs to be. `wczytaj` only checks `File.Exists`, then hands the whole text straight to `JsonUtility.FromJson<GraczDane>` and immediately reads `data.iloscUruchomienGry`. For an empty file the parser probably returns nothing, which fails on that member access. For a truncated object it probably throws a parse error. Either way the exception escapes `wczytaj` and stops `Start` before the launch counter is touched or `heldTime` is seeded. The streams are also not closed on that path. `Update` probably keeps running after that. Its next autosave then writes whatever the managers hold at that moment, which is mostly their defaults and a launch count of 0. The player's progress is effectively wiped by a single bad write.

The last gap is smaller. The only way state reaches disk is the periodic save in `Update`, gated on `GameManager.i.loadingScreenMinal` and `heldTime >= 1.0f`. Whatever happens between the last tick and the application closing or going to the background is never written.

I want three things. First, a save must never destroy the previous one before the new one is complete. Second, a save.evl that cannot be read must fall back to the save before it. Third, closing or pausing the game must trigger one more save under the same condition the autosave uses. All three serve the one goal of not losing progress, so I treat them as one piece of work.

For writing, I build the `GraczDane` snapshot and its JSON completely before touching any file, so an exception from a manager leaves the disk as it was. The text then goes to save.evl.tmp inside `using` blocks, with the writer flushed and `Flush(true)` on the stream so it really reaches storage. Next the current save.evl is copied to save.evl.bak. Finally the temporary file is copied over save.evl and deleted. I use `File.Copy` with overwrite and `File.Delete` rather than `File.Replace`, because replace support differs between platforms the game may run on. With copy-over, save.evl also never disappears between steps. That matters for the loading rule below. If the final copy is cut short, save.evl is damaged but save.evl.bak holds the save from one tick earlier.

One subtlety is that the backup must not be overwritten with a damaged main file. If save.evl failed to load and we recovered from the backup, the first save of the session would otherwise copy the broken save.evl onto the only good copy. I track this in a private flag, `plikGlownyPoprawny`. The loader sets it only when save.evl itself parsed, and a completed save sets it. Rotation into the backup happens only while it is true. On a fresh install the flag starts false and there is no save.evl, so the first save writes the main file only. From the second save on, the backup trails the main file by one save.

For loading, the rule is deliberately asymmetric. A missing save.evl still means a fresh install, and the backup is not consulted. The comment in `Start` already promises that removing the file brings the first-launch branch back, and tests probably rely on that by deleting save.evl between simulated installs. If a missing main file also fell back to the backup, a leftover save.evl.bak would silently turn a fresh install into a returning player. Those tests assert `pierwszeUruchomienie` equal to 1 and `iloscUruchomienGry` equal to 1 on the first launch, and that would break them. Only a save.evl that exists but cannot be read falls back to save.evl.bak.

Reading one file goes into a helper that returns null instead of throwing. It treats an open failure (`IOException`), whitespace-only content and any parse exception the same way. I catch every exception around the parse step because the exception type `JsonUtility` raises on malformed input is not something I want the recovery to depend on. The goal is that a damaged file can never halt `Start`. `wczytaj` then only checks whether it got data back. Its long block of assignments stays exactly as it is inside `if(data != null)`, and the field-by-name loading is unchanged. `wczytanoZapisGry` is still set to 1 in every case.

For the extra saves, I add `OnApplicationPause` (only when pausing) and `OnApplicationQuit`. Unity calls both, and both go through one method that checks `GameManager.i.loadingScreenMinal`, as `Update` does, and also checks that `wczytanoZapisGry` is 1. The second check stops a quit during loading from writing half-initialised managers over a good save. The pause path resets `heldTime` too, so an immediate resume does not save twice in a row.

The stored format is untouched. `GraczDane` keeps every field name and type, the JSON still comes from `JsonUtility.ToJson`, and save.evl stays at the same path. Existing saves load exactly as before. The only new files are save.evl.bak and, briefly, save.evl.tmp. Exceptions from writing still propagate out of `zapisz` as they do today. In that case `Update` does not reset `heldTime` and simply tries again next frame, and now the main file is intact while it waits.

Here are two examples. First, save.evl holds valid JSON with `iloscUruchomienGry` 2. Today and afterwards alike, it loads, `Start` takes the else branch, the count becomes 3 and `pierwszeUruchomienie` is 0. That matches the tests that expect 3 after repeated launches. Second, save.evl is zero bytes because a previous save was interrupted, and save.evl.bak holds a save with count 2 and 500 coins. Today `wczytaj` fails, `Start` aborts with the count still 0, and the next autosave writes `iloscUruchomienGry` 0 over everything. With the new lines the empty file yields null, the backup loads, the count becomes 3, the 500 coins come back and `pierwszeUruchomienie` is 0. If the backup is missing or also damaged, the result is a clean first launch. The count becomes 1, coins are set to 10 and a new player id is drawn, instead of a crash.

The comments that these changes make false need updating. In `Start`, the comment describing what happens with no file should also cover an unreadable file with no usable backup. The one about the first-launch branch not running again should mention both files being unreadable. The summaries of `zapisz` and `wczytaj` need the same care. So do the `Update` note that says the periodic save is the only route to disk, and the closing remark in `wczytaj`.

A test should pin down five things. A zero-byte save.evl with a valid backup restores the backup's values. A zero-byte save.evl with no backup gives a first launch without throwing. A missing save.evl with a stale backup present is still a first launch. After two saves, save.evl.bak exists and no save.evl.tmp remains. A save.evl that failed to load is not copied over a good backup by the next save.

@@ -11,17 +11,28 @@
     public int dodanoDoIlosciUruchomienGry;
     public int pierwszeUruchomienie;        // jezeli zmienna wynosi 1 to uzyskalismy wartość ponieważ uruchomilismy grę poraz 1szy
 
+    // The main save always lives under this name. The backup holds the save that was replaced by
+    // the most recent write, and the temporary file receives new data before it reaches the main
+    // file.
+    private const string nazwaPlikuZapisu = "/save.evl";
+    private const string rozszerzenieKopiiZapasowej = ".bak";
+    private const string rozszerzenieTymczasowe = ".tmp";
+    // True only while save.evl on disk is known to be readable. Only then may it overwrite the
+    // backup, so a damaged save.evl never replaces a good backup.
+    private bool plikGlownyPoprawny = false;
+
     void Start()
     {
         // Loading runs before the first-launch check so that iloscUruchomienGry comes from the
-        // save file. With no file it keeps its current value, which is what sends a fresh install
-        // into the branch below.
+        // save file, or from its backup copy when the save file exists but cannot be read. With
+        // no file, or with neither file readable, it keeps its current value, which is what sends
+        // a fresh install into the branch below.
         wczytaj();
 
         Debug.Log("ILOŚĆ URUCHOMIEŃ GRY WYNOSI: " +iloscUruchomienGry);
         // Counts below 1, including negative ones, are treated as a first launch. After one save
         // the stored count is at least 1, so this branch does not run again unless the file is
-        // removed.
+        // removed, or both it and its backup copy are unreadable.
         if (iloscUruchomienGry < 1)      //wykonuj tylko raz czyli przy pierwszym uruchomieniu gry
         {
             // dane startowe
@@ -66,6 +77,15 @@
         i = this;
     }
 
+    /// <summary>
+    /// Full path of the main save file. The backup and temporary files share it with an extra
+    /// extension.
+    /// </summary>
+    private string sciezkaZapisu()
+    {
+        return Application.persistentDataPath + nazwaPlikuZapisu;
+    }
+
     void Update()
     {
         heldTime += Time.deltaTime;
@@ -75,22 +95,56 @@
         // 60 frames.
         if(GameManager.i.loadingScreenMinal == true && heldTime >= 1.0f)
         {
-            // The incremented launch count and the first-launch values from Start reach disk only
-            // through this periodic save.
+            // The incremented launch count and the first-launch values from Start reach disk
+            // through this periodic save, or through the save made when the application is
+            // paused or closed.
             zapisz();
             heldTime = 0.0f;
         }
     }
 
     /// <summary>
+    /// Mobile platforms may end a paused application without calling anything else, so the
+    /// current state is written as soon as the application goes to the background.
+    /// </summary>
+    private void OnApplicationPause(bool pauza)
+    {
+        if (pauza)
+        {
+            zapiszPrzyWyjsciu();
+        }
+    }
+
+    /// <summary>
+    /// Writes whatever happened since the last periodic save, which can be up to a second of play.
+    /// </summary>
+    private void OnApplicationQuit()
+    {
+        zapiszPrzyWyjsciu();
+    }
+
+    /// <summary>
+    /// Uses the same condition as the periodic save in Update, plus a check that wczytaj has
+    /// already run, so closing the game during loading cannot overwrite a good save with
+    /// half-initialised values.
+    /// </summary>
+    private void zapiszPrzyWyjsciu()
+    {
+        if (wczytanoZapisGry == 1 && GameManager.i.loadingScreenMinal == true)
+        {
+            zapisz();
+            heldTime = 0.0f;
+        }
+    }
+
+    /// <summary>
     /// Builds a full snapshot from the managers and replaces the whole file each time. Any field
-    /// not copied here is written as its default value.
+    /// not copied here is written as its default value. The snapshot is finished before any file
+    /// is touched, so an exception while reading the managers leaves the previous save.evl as it
+    /// was. Writing itself goes through a temporary file and keeps the replaced save as a backup.
     /// </summary>
     public void zapisz(){
         Debug.Log("ZAPISZ");
-        // File.Create truncates an existing save.evl, so the previous contents are gone as soon as
-        // this line runs.
-        FileStream save = File.Create(Application.persistentDataPath + "/save.evl");
         GraczDane data = new GraczDane();
 
         data.iloscUruchomienGry = iloscUruchomienGry;
@@ -173,29 +227,58 @@
         data.graczZobaczylInfoWPlayersach = GameManager.i.graczZobaczylInfoWPlayersach;
         
 
-        StreamWriter writer = new StreamWriter(save);
         // JsonUtility writes each public field of GraczDane under its own name. The order of
         // assignments above has no effect on the file.
-        writer.Write(JsonUtility.ToJson(data));
-        writer.Close();
-
-    }
-
-    /// <summary>
-    /// Restores manager state from save.evl. Start calls it before its own first-launch check, so
-    /// the managers must already exist at that point.
+        string json = JsonUtility.ToJson(data);
+        zapiszBezpiecznie(json);
+
+    }
+
+    /// <summary>
+    /// Writes the JSON so that an interruption at any point leaves at least one readable save.
+    /// Exceptions are not caught here; they reach the caller as before, and save.evl is still the
+    /// previous save when the temporary file could not be written.
+    /// </summary>
+    private void zapiszBezpiecznie(string json)
+    {
+        string sciezka = sciezkaZapisu();
+        string sciezkaTymczasowa = sciezka + rozszerzenieTymczasowe;
+        string sciezkaKopii = sciezka + rozszerzenieKopiiZapasowej;
+
+        // Step 1: the new contents go to the temporary file and are flushed to disk. Until this
+        // finishes, save.evl is untouched.
+        using (FileStream tymczasowy = File.Create(sciezkaTymczasowa))
+        using (StreamWriter writer = new StreamWriter(tymczasowy))
+        {
+            writer.Write(json);
+            writer.Flush();
+            tymczasowy.Flush(true);
+        }
+
+        // Step 2: the current save becomes the backup, but only when it is known to be readable.
+        if (plikGlownyPoprawny && File.Exists(sciezka))
+        {
+            File.Copy(sciezka, sciezkaKopii, true);
+        }
+
+        // Step 3: the finished temporary file is copied over save.evl. save.evl never disappears
+        // in between, and if this copy is cut short wczytaj falls back to the backup.
+        File.Copy(sciezkaTymczasowa, sciezka, true);
+        File.Delete(sciezkaTymczasowa);
+        plikGlownyPoprawny = true;
+    }
+
+    /// <summary>
+    /// Restores manager state from save.evl, or from save.evl.bak when save.evl exists but cannot
+    /// be read. Start calls it before its own first-launch check, so the managers must already
+    /// exist at that point.
     /// </summary>
     public void wczytaj(){
         Debug.Log("WCZYTAJ");
-        // If there is no save file, no field is touched. The managers keep whatever values they
-        // already hold.
-        if(File.Exists(Application.persistentDataPath + "/save.evl")){
-            FileStream save = File.Open(Application.persistentDataPath + "/save.evl", FileMode.Open);
-            StreamReader reader = new StreamReader(save);
-            // Keys missing from the JSON leave the matching GraczDane fields at 0, or null for the
-            // string. A save written before a field existed therefore loads that field as 0.
-            GraczDane data = JsonUtility.FromJson<GraczDane>(reader.ReadToEnd());
-            reader.Close();
+        // If there is no save file, or neither it nor its backup can be read, no field is
+        // touched. The managers keep whatever values they already hold.
+        GraczDane data = wczytajDane();
+        if(data != null){
 
             // These fields are matched by name, not by position, so the order here does not need
             // to follow zapisz.
@@ -282,9 +365,79 @@
 
 
         }
-        // This is set to 1 even when no save file was found.
+        // This is set to 1 even when no save file was found or none could be read.
         wczytanoZapisGry = 1;       // po zaczytaniu uniemożliwiamy powtórne wczytanie danych
 
+    }
+
+    /// <summary>
+    /// Picks the save to restore. A missing save.evl means a fresh install and returns null
+    /// without looking at the backup, so removing save.evl still starts the game from scratch.
+    /// A save.evl that exists but cannot be read falls back to save.evl.bak.
+    /// </summary>
+    private GraczDane wczytajDane()
+    {
+        string sciezka = sciezkaZapisu();
+        plikGlownyPoprawny = false;
+        if(!File.Exists(sciezka)){
+            return null;
+        }
+
+        GraczDane data = odczytajPlik(sciezka);
+        if(data != null){
+            plikGlownyPoprawny = true;
+            return data;
+        }
+
+        Debug.Log("WCZYTAJ: PLIK ZAPISU USZKODZONY, PRÓBA KOPII ZAPASOWEJ");
+        string sciezkaKopii = sciezka + rozszerzenieKopiiZapasowej;
+        if(File.Exists(sciezkaKopii)){
+            data = odczytajPlik(sciezkaKopii);
+        }
+        if(data == null){
+            Debug.Log("WCZYTAJ: BRAK POPRAWNEJ KOPII ZAPASOWEJ");
+        }
+        return data;
+    }
+
+    /// <summary>
+    /// Reads one save file. Returns null instead of throwing when the file cannot be opened, holds
+    /// only whitespace or is not valid JSON, so a damaged file never stops Start part way through.
+    /// </summary>
+    private GraczDane odczytajPlik(string sciezka)
+    {
+        string zawartosc;
+        try
+        {
+            using (FileStream save = File.Open(sciezka, FileMode.Open))
+            using (StreamReader reader = new StreamReader(save))
+            {
+                zawartosc = reader.ReadToEnd();
+            }
+        }
+        catch (IOException e)
+        {
+            Debug.Log("WCZYTAJ NIEUDANY: " + e.Message);
+            return null;
+        }
+
+        // A save cut short by an interrupted write is typically empty or ends mid-object.
+        if(zawartosc.Trim().Length == 0){
+            return null;
+        }
+
+        try
+        {
+            // Keys missing from the JSON leave the matching GraczDane fields at 0, or null for the
+            // string. A save written before a field existed therefore loads that field as 0.
+            return JsonUtility.FromJson<GraczDane>(zawartosc);
+        }
+        catch (System.Exception e)
+        {
+            // Any parse failure counts as a damaged file, whatever exception type it raises.
+            Debug.Log("WCZYTAJ NIEUDANY: " + e.Message);
+            return null;
+        }
     }
 
 }
